When several failures are caught together as an aggregate, the diagnostics lose their correlation. Today, retrieving the occurrence for an aggregate that holds more than one failure always mints a new correlation id. This happens even when every failure inside it already belongs to one known occurrence, for example the same fault reaching the boundary through two parallel paths. The user then sees a different id than the one in the log, and the local record may be written twice. Such an aggregate should resolve to the occurrence its failures already share. Mixed or unclaimed aggregates should keep today's behaviour.

The class attaches one occurrence to each caught fault through a ConditionalWeakTable keyed on `exception.GetBaseException()`. `For` returns whatever is attached under that key and creates a fresh occurrence only when nothing is there yet. This works for ordinary wrapper chains, because the base exception at the bottom of the chain is the same object however many wrappers sit on top. The comment in `Start` states this as the point of keying on the base exception.

AggregateException breaks that promise. Its `GetBaseException` keeps descending only while the aggregate holds exactly one inner exception. With two or more it returns the aggregate itself. So when a batch or a `Task.WhenAll` boundary hands `For` an aggregate of several wrappers, the lookup key is the aggregate, not any of the faults inside it. Nothing is attached under that key, so `GetValue` runs its `Start()` callback and a new id appears.

Here is a concrete case. Fault F has been given occurrence O, either by a `For` call at an inner boundary or by `Start(F)`. F then surfaces through two continuations as InvalidOperationException(inner: F) and HttpRequestException(inner: F), and both end up in one AggregateException A. Today `For(A)` returns a brand-new occurrence with a different id. Because it is a different instance, its `TryClaimLocalRecord` succeeds again, so the same fault is logged twice under two ids. With the new lines, both inner failures resolve to F's base, both find O, and `For(A)` returns O. `O.TryClaimLocalRecord()` then returns false, since O was already recorded.

The fix belongs in `For` only. `Start(exception)` is documented as always beginning a fresh correlation id, and that explicit contract stays, so `Start(A)` still replaces whatever A carries. I will note in its comment that it never adopts from inner failures. In `For`, the lookup order becomes: the key's own attachment first, unchanged; then, only if the key is an AggregateException, a search of its flattened inner failures; and finally the existing `GetValue` with `Start()`. An adopted occurrence is added under the aggregate key. Later calls then take the direct path and see the same instance. A later `Start` on the aggregate can still replace it through the existing Remove/Add pair.

I considered a looser rule, such as adopting the occurrence of the first inner failure that has one. That would merge unrelated faults under one id and hide a second failure's own record. The rule I am taking is strict: every inner failure must carry an occurrence, and they must all be the same instance. One unclaimed inner, or two different occurrences, means the aggregate really is a new situation and keeps the current fresh-id behaviour. The comparison uses `ReferenceEquals`, because the claim flags live on the instance, and matching ids alone would not share them.

The search runs over `aggregate.Flatten().InnerExceptions`, so nested aggregates are dissolved before each inner failure is reduced to its own base exception. An empty aggregate never enters the loop and reports no shared occurrence, so it gets a fresh one as today. The whole lookup, including the adoption `Add`, stays inside `ExceptionOccurrencesSync`. Without that, a concurrent `Start` on one of the inner failures could interleave between the inner lookups and the attachment. It also makes the `Add` safe: the key was just found empty under the same lock. The helper's `out` parameter carries `NotNullWhen(true)`, so nullable analysis accepts the adopted value without a suppression, and that needs the `System.Diagnostics.CodeAnalysis` import.

Callers keep their shapes. `For` still returns a non-null occurrence for any exception. Single-fault chains and single-inner aggregates behave exactly as before, because their base exception is not an aggregate of several failures, so the new search never runs. The one visible difference is the intended one. Code such as the batch outcome, which falls back to `FailureOccurrence.For(failure)`, or the batch pipeline, which compares `Occurrence.Id` values across distinct exceptions, will now see the shared id for an aggregate of one occurrence's failures. Claims on that shared occurrence may already be taken. I still have to check that the pipeline's distinctness test probably wants exactly this.

There is one edge worth stating. Once adopted, the aggregate keeps O even if one of its inner faults is later restarted with `Start`. That matches the existing rule that retrieval never overwrites an existing correlation id. The class and `For` remarks need to describe the aggregate behaviour, so that the documented contract matches what `For` does.

Tests should cover several cases. An aggregate of two wrappers over one fault returns the fault's occurrence, and a second `For` call returns the same instance. An aggregate mixing O with a second occurrence, or with an unclaimed fault, gets an id distinct from both. An empty aggregate gets a fresh occurrence. `Start(aggregate)` followed by `For(aggregate)` returns the started occurrence. After adoption, `TryClaimLocalRecord` on the aggregate's occurrence fails when the inner boundary already claimed it.

@@ -1,10 +1,14 @@
 namespace FENDANIA.App.UI.Diagnostics;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
 /// <summary>One unexpected failure occurrence carrying all local-record state without duplicating it at every boundary.</summary>
-/// <remarks>Do not construct directly; an occurrence is attached to its base exception as a weak ConditionalWeakTable value so that later boundaries reuse the same occurrence.</remarks>
+/// <remarks>
+/// Do not construct directly; an occurrence is attached to its base exception as a weak ConditionalWeakTable value so that later boundaries reuse the same occurrence.
+/// An aggregate of several failures that all carry one occurrence resolves to that occurrence as well.
+/// </remarks>
 public sealed class FailureOccurrence
 {
     private static readonly ConditionalWeakTable<Exception, FailureOccurrence> ExceptionOccurrences = new();
@@ -29,7 +33,8 @@
         ArgumentNullException.ThrowIfNull(exception);
 
         // Keying on the base exception lets wrapper exceptions thrown at later boundaries find the
-        // same occurrence as the original fault.
+        // same occurrence as the original fault. Start never adopts an occurrence from an
+        // aggregate's inner failures; only For does.
         var baseException = exception.GetBaseException();
         var occurrence = Start();
         // The lock keeps the Remove/Add pair and For's GetValue from interleaving, so a concurrent
@@ -49,16 +54,34 @@
     /// <summary>Gets the occurrence already attached to the exception, creating one only for an unclaimed carrier.</summary>
     /// <param name="exception">The caught exception to retrieve the occurrence from.</param>
     /// <returns>The shared failure occurrence for the exception.</returns>
-    /// <remarks>The value callback runs only when no occurrence has been attached yet, so retrieval never overwrites an existing correlation id.</remarks>
+    /// <remarks>
+    /// The value callback runs only when no occurrence has been attached yet, so retrieval never overwrites an existing correlation id.
+    /// When the base exception is an <see cref="AggregateException"/> without an occurrence of its own and every failure it holds
+    /// already carries the same occurrence, that occurrence is attached to the aggregate and returned instead of a fresh one.
+    /// </remarks>
     public static FailureOccurrence For(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
 
+        var baseException = exception.GetBaseException();
         lock (ExceptionOccurrencesSync)
         {
             // The table holds the exception weakly, so the occurrence lives only as long as the
             // base exception stays reachable.
-            return ExceptionOccurrences.GetValue(exception.GetBaseException(), static _ => Start());
+            if (ExceptionOccurrences.TryGetValue(baseException, out var attached))
+            {
+                return attached;
+            }
+
+            // An aggregate of several failures is its own base exception, so failures of one
+            // occurrence gathered together would otherwise mint an unrelated correlation id.
+            if (baseException is AggregateException aggregate && TryFindShared(aggregate, out var shared))
+            {
+                ExceptionOccurrences.Add(baseException, shared);
+                return shared;
+            }
+
+            return ExceptionOccurrences.GetValue(baseException, static _ => Start());
         }
     }
 
@@ -73,4 +96,29 @@
     /// <summary>Atomically claims the single permission to present final disposition feedback for this occurrence.</summary>
     /// <returns><see langword="true"/> when an observed workflow won the claim; <see langword="false"/> when presentation was already owned or consumed.</returns>
     public bool TryClaimPresentation() => Interlocked.CompareExchange(ref _presentationClaimed, 1, 0) == 0;
+
+    /// <summary>Finds the single occurrence already attached to every failure the aggregate holds.</summary>
+    /// <param name="aggregate">The aggregate base exception whose inner failures are inspected.</param>
+    /// <param name="shared">The occurrence every inner failure carries, when there is exactly one.</param>
+    /// <returns><see langword="true"/> when all inner failures carry the same occurrence; otherwise <see langword="false"/>.</returns>
+    /// <remarks>Callers hold <see cref="ExceptionOccurrencesSync"/> so the inner lookups see one consistent table state.</remarks>
+    private static bool TryFindShared(AggregateException aggregate, [NotNullWhen(true)] out FailureOccurrence? shared)
+    {
+        shared = null;
+        foreach (var inner in aggregate.Flatten().InnerExceptions)
+        {
+            // An unclaimed inner failure or a second occurrence means the aggregate is not one
+            // occurrence, so it keeps its own correlation id.
+            if (!ExceptionOccurrences.TryGetValue(inner.GetBaseException(), out var candidate)
+                || (shared is not null && !ReferenceEquals(shared, candidate)))
+            {
+                shared = null;
+                return false;
+            }
+
+            shared = candidate;
+        }
+
+        return shared is not null;
+    }
 }
